In the forced raid tutorial step, the guide (darkened room, pointing finger, input limited to the room) disappears after every single kill. It only comes back once the view has been sent to the room again, even if the next stunned raider stands in that same room. The highlight blinks between kills, and for a moment the player can tap anything on screen. The guide should stay up without a break while stunned raiders remain to be killed in that room. It should still go away when there is nobody to point at, and when the raid is won.

The need comes from where the guide is taken down. ForceKillRaider owns its whole life: it moves the view, darkens the room, points at the hit area, overrides interaction, waits for the one raider to die, and then calls HideFinger, HideDarkenator and ResetOverrides. It knows nothing about whether another stunned raider is waiting, so it always cleans up as if its raider were the last. The loop that pops raiders then calls it again and everything is built up from nothing.

Take three raiders stunned in room 2. Today the first one dies, the three hide calls run, and the next raider is popped. LerpToRoom(2) is called although the view was just sent there, the routine waits for IsLerping to be false, gives up one more frame, and only then darkens room 2 again. For at least that frame the overrides are reset, so a tap can land on something other than "room_hit_area_2". In a step meant to force the player's hand, that is a real hole as well as a flicker.

Dead raiders in the stack widen the gap. The finger points at the room's hit area and not at a particular raider, so taps probably kill some raiders other than the popped one. When such a raider is popped later, IsAlive is false, the code falls through to yield return 0, and a frame passes with no guide for each of them. Keeping the guide up therefore has to deal with dead entries too: if the fall-through path simply took the guide down, one dead raider in the stack would bring the blink back.

I want the guide to outlive a single raider, so I remember which room it is up in, with -1 meaning it is down, as the file already does for its other indices. ForceKillRaider compares that with raider.RoomIndex. If they match, it only waits for the raider to die. If not, it takes down whatever is up and shows the guide through the same lerp, wait and extra frame as now. With the three raiders in room 2, the first finds -1 and gets the full sequence, while the second and third find 2 and go straight to waiting.

The simpler alternative is to leave the hide calls where they are and skip them when the stack still holds something. That fails when everything left in the stack is already dead, because the guide would stay up with nobody to kill and nothing would take it down. Letting the main loop decide is sounder, since it is the place that finds out that the stack is empty.

So the loop gets two clear branches. With something in the stack, it pops, and either guides the player to a living raider or drops a dead one and goes round again in the same frame; this cannot spin, because each pass shrinks the stack. With an empty stack, it hides the guide and yields a frame. That keeps the present behaviour for stragglers: while raiders are alive but not yet stunned, the player is free, and the next one stunned brings the guide back with a fresh lerp. After the loop I hide the guide once more, since the last kill can end the loop without passing through the empty branch. This happens before the stun effects are terminated, so the order at the end of the raid stays as it is.

Hiding must do nothing when no guide is up. The empty branch runs every frame while the step waits for raiders to be stunned, and calling ResetOverrides each time could wipe overrides that something else has set. The step is built from three parsed values, an environment index, a room index and a position, and none of that has to change.

A test should pin down that two living stunned raiders in one room cause one LerpToRoom call and one ResetOverrides call, the latter only after both are dead. A second case puts a dead raider between two living ones and expects the guide to hold. A third empties the stack while a raider is still alive, expects the guide to go, and then expects it back after the next stun.

@@ -3,7 +3,8 @@
  * routine: once the raid is raiding, it stuns each frame every alive raider in the target room at
  * or past the given position, and stacks the stunned raiders. The main routine waits until no
  * popup or section is shown and the raid is raiding. It then pops stunned raiders and guides the
- * player to kill each one in turn. When no raiders are left alive, it ends every stun effect it
+ * player to kill each one in turn, keeping the guide up while stunned raiders are left in the same
+ * room. When no raiders are left alive, it takes the guide down and ends every stun effect it
  * created.
  */
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
 
   private int m_environmentIndex = -1;
   private int m_roomIndex = -1;
+
+  // Room the guide is currently up in, or -1 while no guide is shown.
+  private int m_guidedRoomIndex = -1;
 
   public NUFForceRaidTapToWin(int environmentIndex, int roomIndex, float roomPosition)
   {
@@ -44,17 +48,23 @@
     {
       if(m_stunnedRaiders.Count > 0)
       {
-        // The stack hands out the most recently stunned raider first.
+        // The stack hands out the most recently stunned raider first. A dead one is dropped within
+        // the same frame, so a guide that is up does not blink.
         Raider raider = m_stunnedRaiders.Pop();
         if(raider.IsAlive())
         {
           yield return ManagerCollection.Get<TutorialManager>().StartCoroutine(ForceKillRaider(raider));
-          continue;
         }
       }
+      else
+      {
+        // Nobody to point at, so the player is free until the next raider is stunned.
+        HideGuide();
+        yield return 0;
+      }
+    }
 
-      yield return 0;
-    }
+    HideGuide();
 
     // The stun effects never expire on their own, so they are ended here once the raid has no
     // alive raiders.
@@ -67,11 +77,25 @@
   }
 
   /// <summary>
-  /// Moves the view to the raider's room and waits for the lerp to finish plus one frame. It then
-  /// darkens the room, points at its hit area and limits input to it until the raider dies, and
-  /// undoes all three afterwards.
+  /// Waits until the raider dies, with the guide up in its room. A guide that is already up there is
+  /// kept as it is. The guide is left up afterwards; PerformRoutine takes it down.
   /// </summary>
   private IEnumerator ForceKillRaider(Raider raider)
+  {
+    if(m_guidedRoomIndex != raider.RoomIndex)
+    {
+      HideGuide();
+      yield return ManagerCollection.Get<TutorialManager>().StartCoroutine(ShowGuide(raider));
+    }
+
+    yield return new WaitUntil(() => !raider.IsAlive());
+  }
+
+  /// <summary>
+  /// Moves the view to the raider's room and waits for the lerp to finish plus one frame. It then
+  /// darkens the room, points at its hit area and limits input to it.
+  /// </summary>
+  private IEnumerator ShowGuide(Raider raider)
   {
     EnvironmentManager.Instance.LerpToRoom(raider.RoomIndex);
 
@@ -84,11 +108,26 @@
     view.Finger(FingerDirection.PointDown, "room_hit_area_" + raider.RoomIndex);
     view.OverrideInteraction("room_hit_area_" + raider.RoomIndex);
 
-    yield return new WaitUntil(() => !raider.IsAlive());
+    m_guidedRoomIndex = raider.RoomIndex;
+  }
+
+  /// <summary>
+  /// Undoes everything ShowGuide put on screen. Does nothing while no guide is up.
+  /// </summary>
+  private void HideGuide()
+  {
+    if(m_guidedRoomIndex == -1)
+    {
+      return;
+    }
+
+    TutorialViewController view = ManagerCollection.Get<TutorialManager>().ViewController;
 
     view.HideFinger();
     view.HideDarkenator();
     view.ResetOverrides();
+
+    m_guidedRoomIndex = -1;
   }
 
   private IEnumerator PermaStun()
